A ContainerBuilder can only be built from once. Build puts the binding and the attributes into the builder's single request, so a second Build, or a retry after a failed one, produces container data that also carries the binding and attributes of the earlier attempt. A caller who wants the same content for several sources has to set up a new builder each time.

Let one builder be built from repeatedly. Each result should hold everything set so far plus only its own source's binding, with the attributes once. Parts set between two builds should appear in later results. The first Build must behave as it does today.

The builder holds one `RequestCore` in a readonly field, created in the constructor from `version`, `issuer` and `subject`. Setters such as `AddData`, `AddValue` and `SetPrefix` forward straight to it. `Build` then calls `AddBinding`, which puts the binding into that same object, followed by the attributes as one array, and `request.dklv()` returns the finished `ContainerData`. Nothing removes the binding afterwards, so the request stays marked by the build that has just run.

The comment in `Build` already admits the consequence: building twice from one builder adds the binding and attributes twice. The more serious part is that the second binding usually belongs to a different source. The second container then carries the first source's binding next to its own, which is not something a caller can want.

Take a builder with one `AddData(d)` call and one attribute `a`, built first with binding `b1` and then with binding `b2`. Under the present lines the request receives `d`, `b1` and `[a]` for the first result. For the second result the same object has received `d`, `b1`, `[a]`, `b2` and `[a]`. What I want is `d`, `b1`, `[a]` for the first and `d`, `b2`, `[a]` for the second.

A retry suffers in the same way. If `request.dklv()` throws because some part is missing, or if deriving the filter from the source fails, the binding is already in the request. A caller who catches the exception, corrects the problem and calls `Build` again gets the binding twice, even though only one result ever comes out.

The clean way out would be to remove the binding again or to copy the request before adding it. I know of no such operation on `RequestCore`; this file only ever feeds it parts and takes the finished data. Refusing a second `Build` with an exception would be easy, but it would take away a call that runs today and still leave the caller repeating the whole setup. So the builder has to be able to make a fresh request by itself.

For that it needs to remember what went in. I keep `version`, `issuer` and `subject` in fields and record each forwarding setter as an `Action<RequestCore>` in a list called `steps`. `CreateRequest` constructs a `RequestCore` and runs the steps on it in call order. Order matters because the setters append to a request whose rules belong to `RequestCore`, and replaying the same calls in the same sequence is the only thing I can rely on to give the same content.

I considered recording only, with nothing reaching a `RequestCore` until `Build`. That is slightly shorter, but any exception that `RequestCore` raises for a bad argument would move from the setter to `Build`, far from the line that caused it. `Apply` therefore runs the step on the current request at once and records it only after it succeeds. The constructor also keeps creating its request immediately, so a bad issuer or version still fails there.

This also keeps the first `Build` as it is now. It uses the very request that the setters have been filling, with the same calls in the same order, and no replay takes place. `CompleteRequest` takes that request, sets the field to null and only then adds the binding and the attributes. The field is cleared before anything is added, so a failed build never leaves a half-used request behind for the next attempt.

After that, `CurrentRequest` creates the next request when either a setter or another `Build` needs it. A setter called between two builds lands on a request that holds the earlier steps but no binding. Today such a call adds to a request that already contains the first binding. For example, `AddData(d)`, a build with `b1`, `AddData(e)` and a build with `b2` give `d`, `b1`, `e`, `b2` for the second result now, and will give `d`, `e`, `b2`.

Byte arrays need some care. A caller may pass a buffer to `AddRaw` and refill it for the next call. `RequestCore` probably encodes the bytes straight away, in which case that is harmless today, but a recorded step that holds the caller's array would replay the refilled content. `ApplyBytes` takes a copy for later requests before it runs the step. The current request still receives the caller's own array, so the first `Build` sees exactly the object it sees now. A null array is passed on as null, which leaves the decision about it with `RequestCore`.

The other arguments, `DataItem`, `Catalog`, `GeneralName` and the attributes, are shared between requests by reference. They look like finished values and are probably never altered once they are handed over, but that still has to be checked. `AddTime(DateTime)` now goes through the `Catalog` overload, so the `Catalog` is created once and every later request carries the same time value.

Attributes need no recording, because they already wait in their own list until `Build` and go in as one array when there is at least one. That rule stays, and each request simply receives the array once. The two `Build` overloads each had the same pair of statements, adding the binding and then taking the data. Both now make a single call to `CompleteRequest`, so the rule about using up the request lives in one place for both kinds of source.

The cost is modest. The builder holds a copy of each byte array for as long as it lives, and every build after the first repeats the setter calls on a new `RequestCore`. A caller who builds once pays for the copies and the small step list, but not for a replay. The header comment says that setters forward straight to a request made in the constructor, and the comment in `Build` warns about double adding; both become false and have to be rewritten.

A test should build twice from one builder with two different bindings and check that the second container holds only the second binding and one set of attributes. It should also compare that container with the one from a fresh builder given the same calls. Further cases worth pinning down are a setter between two builds, a build that fails and is then repeated, a byte buffer overwritten between the setter and the second build, and both `Build` overloads used on the same builder. A single build should produce the same container data as before.

@@ -1,16 +1,27 @@
 /*
- * Collects the parts of a request fluently, then builds a signature result from them. Most setters
- * forward straight to a RequestCore made in the constructor, while attributes, extra signatures
- * and the key stay here until Build. Build needs a key and a source whose state or value is a
- * Binding; it adds the binding and any attributes to the request, takes the finished container
- * data, derives a filter from the source and wraps everything in the result. Each setter returns
- * this so calls can chain.
+ * Collects the parts of a request fluently, then builds signature results from them. Most setters
+ * forward to the current RequestCore and are also recorded, while attributes, extra signatures and
+ * the key stay here until Build. Build needs a key and a source whose state or value is a Binding;
+ * it adds the binding and any attributes to the request, takes the finished container data,
+ * derives a filter from the source and wraps everything in the result. That uses the request up,
+ * and the next setter or Build replays the recorded steps onto a new one, so one builder can build
+ * any number of results. Each setter returns this so calls can chain.
  */
 using System;
 using System.Collections.Generic;
 internal sealed class ContainerBuilder
 {
-    private readonly RequestCore request;
+    private readonly int version;
+
+    private readonly GeneralName issuer;
+
+    private readonly GeneralName subject;
+
+    // Everything the setters have put into a request so far, in call order.
+    private readonly List<Action<RequestCore>> steps = new System.Collections.Generic.List<Action<RequestCore>>();
+
+    // Null once a Build has used the request up; CurrentRequest then makes the next one.
+    private RequestCore request;
 
     private readonly List<CompositeWrapper> attributes = new System.Collections.Generic.List<CompositeWrapper>();
 
@@ -28,19 +39,21 @@
 
     public ContainerBuilder(int version, GeneralName issuer, GeneralName subject)
     {
-        request = new RequestCore(version, issuer, subject);
+        this.version = version;
+        this.issuer = issuer;
+        this.subject = subject;
+        // Made right away, so that arguments RequestCore rejects still fail here.
+        request = CreateRequest();
     }
 
     public ContainerBuilder AddData(byte[] data)
     {
-        request.dklx(data);
-        return this;
+        return ApplyBytes(data, (core, bytes) => core.dklx(bytes));
     }
 
     public ContainerBuilder AddValue(DataItem item)
     {
-        request.dklv(item);
-        return this;
+        return Apply(core => core.dklv(item));
     }
 
     public ContainerBuilder AddAttribute(CompositeWrapper attribute)
@@ -51,38 +64,32 @@
 
     public ContainerBuilder AddTime(DateTime time)
     {
-        request.dklv(new Catalog(time));
-        return this;
+        return AddTime(new Catalog(time));
     }
 
     public ContainerBuilder AddTime(Catalog time)
     {
-        request.dklv(time);
-        return this;
+        return Apply(core => core.dklv(time));
     }
 
     public ContainerBuilder SetPrefix(byte[] data)
     {
-        request.dklw(data);
-        return this;
+        return ApplyBytes(data, (core, bytes) => core.dklw(bytes));
     }
 
     public ContainerBuilder SetSuffix(byte[] data)
     {
-        request.dklz(data);
-        return this;
+        return ApplyBytes(data, (core, bytes) => core.dklz(bytes));
     }
 
     public ContainerBuilder AddRaw(byte[] data)
     {
-        request.dklv(data);
-        return this;
+        return ApplyBytes(data, (core, bytes) => core.dklv(bytes));
     }
 
     public ContainerBuilder AddTag(byte[] data)
     {
-        request.dkly(data);
-        return this;
+        return ApplyBytes(data, (core, bytes) => core.dkly(bytes));
     }
 
     public ContainerBuilder SetKey(KeyInfo key)
@@ -145,10 +152,9 @@
         {
             throw new ArgumentException(StringTable.cgza(1246070222));
         }
-        // The binding and attributes are added to the request on every Build, so building twice
-        // from one builder adds them twice.
-        AddBinding(binding);
-        ContainerData data = request.dklv();
+        // Every Build completes a request of its own, so one builder can serve several sources
+        // and a failed Build can be repeated.
+        ContainerData data = CompleteRequest(binding);
         CategoryFilter filter = LookupHelpers.ToDescriptorFromIgo(source, new ItemList2(data, keyInfo));
         return CreateResult(data, filter);
     }
@@ -163,22 +169,71 @@
         {
             throw new ArgumentException(StringTable.cgza(1246070222));
         }
-        AddBinding(binding);
-        ContainerData data = request.dklv();
+        ContainerData data = CompleteRequest(binding);
         CategoryFilter filter = LookupHelpers.ToDescriptorFromHyy(source, new ItemList2(data, keyInfo));
         return CreateResult(data, filter);
     }
 
     /// <summary>
+    /// Runs a setter's step on the current request and records it for later requests. A step that
+    /// throws is not recorded.
+    /// </summary>
+    private ContainerBuilder Apply(Action<RequestCore> step)
+    {
+        step(CurrentRequest());
+        steps.Add(step);
+        return this;
+    }
+
+    /// <summary>
+    /// The current request gets the caller's own array. Later requests get a copy taken now, so
+    /// they do not change when the caller refills the buffer.
+    /// </summary>
+    private ContainerBuilder ApplyBytes(byte[] data, Action<RequestCore, byte[]> step)
+    {
+        byte[] copy = data == null ? null : (byte[])data.Clone();
+        step(CurrentRequest(), data);
+        steps.Add(core => step(core, copy));
+        return this;
+    }
+
+    private RequestCore CurrentRequest()
+    {
+        if (request == null)
+        {
+            request = CreateRequest();
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Makes a request that holds every recorded step but no binding and no attributes.
+    /// </summary>
+    private RequestCore CreateRequest()
+    {
+        RequestCore created = new RequestCore(version, issuer, subject);
+        foreach (Action<RequestCore> step in steps)
+        {
+            step(created);
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Adds the binding and attributes to the current request and takes the finished data.
     /// Attributes go in as one array, and only when at least one was added.
     /// </summary>
-    private void AddBinding(Binding binding)
-    {
-        request.dklv(binding);
+    private ContainerData CompleteRequest(Binding binding)
+    {
+        RequestCore current = CurrentRequest();
+        // Given up before anything is added, so a failure below cannot affect the next Build.
+        request = null;
+        current.dklv(binding);
         if (attributes.Count > 0)
         {
-            request.dklv(attributes.ToArray());
-        }
+            current.dklv(attributes.ToArray());
+        }
+        return current.dklv();
     }
 
     private SignatureResult CreateResult(ContainerData data, CategoryFilter filter)
